The garden's views each work out by hand how far a timed step has run, repeating start times and lengths as bare numbers, so a retimed sheet can drift from its own timeline. The timeline should answer, for any moment, how far the pot's growth, the ring and each dot's pop have got, from 0 to 1, and its comments should say correctly when a dot begins to pop.

Clamp exists so that the views share one guard, but it covers only the last step of what they do. The pot sheet computes Clamp((time - 180) / 660) and Clamp((time - 543) / 640), and the growth line writes Clamp((time - PotSheetTimes.LitAt(i)) / 380) twice. The subtraction, the division and mostly the numbers themselves live with the caller. PotSheetTimes can say when a dot begins through LitAt, yet it has no answer to how far along that dot is, so changing a constant there leaves the literals in the views behind.

I want one general function beside Clamp, Phase, which takes a time, a start and a length, and three thin members on PotSheetTimes that feed it the matching constants: growth, ring and dot. Phase alone would leave every caller pairing a start with a length, and that pairing is the thing that drifts. The named members alone would repeat the same arithmetic three times. I leave Clamp and LitAt exactly as they are, so existing calls keep compiling and keep their results; moving the views over can follow separately.

The comments on LineAt and LitAt call the moment a dot's full scale. That does not fit how the growth line uses it: there lit is 0 at LitAt(i), and the plant still has its resting 0.86, with the pop running only afterwards. A progress member that returns 0 at a supposed full-scale moment would read as a contradiction, so both comments have to speak of the start of the pop instead. The sum in the example, 820 + 240 = 1060, stays right.

Taking dot 2 at 1250 ms, a view today has to write Clamp((1250 - 1060) / 380) and gets 0.5; LitProgress(1250, 2) gives the same 0.5 without the caller knowing the 380. At 1060 ms both give 0, and from 1440 ms on both give 1. The one input where the plain formula breaks is a zero length at exactly the start: 0.0 / 0 is NaN, and Math.Clamp passes NaN through, which would reach a scale or an opacity. Phase treats a length of zero or less as a switch, 0 before the start and 1 from the start on, so a step whose length is set to 0 simply appears.

Tests should pin Phase just before the start, at it, halfway, at the end and well past it, plus the zero length on both sides of the start and at the start itself. For the timeline, LitProgress should be 0 at LitAt(i) for several dots and 0.5 at 190 ms after it, and the growth and ring members should match the expressions the pot sheet uses now at a few times. I put time first in every signature; since a double does not convert implicitly to int, passing a double time second to LitProgress fails to compile rather than giving a wrong dot.

@@ -16,6 +16,21 @@
     ///  functions all start with, lifted out so the views apply the same one.
     /// </summary>
     public static double Clamp(double x) => Math.Clamp(x, 0, 1);
+
+    /// <summary>
+    ///  How far a timed phase has run, over the unit range: 0 up to its start, 1 once
+    ///  its length has passed. All three values share one unit of time.
+    /// </summary>
+    public static double Phase(double time, double start, double length)
+    {
+        // A phase without length is a plain switch; dividing by zero would give NaN at the start
+        // itself.
+        if (length <= 0)
+        {
+            return time < start ? 0 : 1;
+        }
+        return Clamp((time - start) / length);
+    }
 
     /// <summary>
     ///  Cubic ease-out over a clamped unit: 1 - (1 - x)^3.
@@ -107,7 +122,7 @@
     public const double RingMs = 640;
     public const double BurstMs = 1100;
     /// <summary>
-    /// Timeline dot i reaches full scale at LineAt + StepMs * i; for example, dot 2 lands at 820 +
+    /// Timeline dot i starts to pop at LineAt + StepMs * i; for example, dot 2 starts at 820 +
     /// 240 = 1060 ms.
     /// </summary>
     public const double LineAt = 820;
@@ -119,7 +134,23 @@
     public const double Settled = 1000000;
 
     /// <summary>
-    ///  A timeline dot's full-scale moment.
+    ///  The moment a timeline dot starts to pop.
     /// </summary>
     public static double LitAt(int i) => LineAt + StepMs * i;
+
+    /// <summary>
+    ///  How far timeline dot i has popped at a time, 0 to 1; for example, dot 2 starts
+    ///  at 1060 ms and is halfway 190 ms later.
+    /// </summary>
+    public static double LitProgress(double time, int i) => GardenMotion.Phase(time, LitAt(i), MarkMs);
+
+    /// <summary>
+    ///  How far the pot has grown at a time, 0 to 1.
+    /// </summary>
+    public static double GrowProgress(double time) => GardenMotion.Phase(time, GrowAt, GrowMs);
+
+    /// <summary>
+    ///  How far the ring has spread at a time, 0 to 1; it sets off with the pop.
+    /// </summary>
+    public static double RingProgress(double time) => GardenMotion.Phase(time, PopAt, RingMs);
 }
